The five prefabs found by name (sports drink, rescue claw, bandage, backpack, big lollipop) are looked up inconsistently. For the bandage, backpack and lollipop, the keyword fallback takes the first list entry that matches any keyword. An earlier plain "Lollipop" therefore beats a later big one. The drink lookup ranks by keyword order instead. Every three-second rescan also looks up and re-logs the prefabs already found while any other is still missing. The bandage logs no database hit at all. Keywords should rank consistently, found prefabs should be kept, and every exact database hit should be logged once per reset.

Right now SearchCore resolves the blowgun and dagger from the dart and sacrifice candidates. It then assigns all five name-based prefabs unconditionally on every scan, each inside its own try that logs "<label>查找失败" with the exception type. SearchCore only returns early when all seven fields are non-null. So a missing bandage keeps the rescan alive every three seconds. Each of those rescans calls PickDrink, PickClaw, PickBackpack and PickBigLollipop again, even though their fields are already filled. Each of those pickers logs its "数据库命中" line on an exact database hit. The result is the same info line roughly every three seconds for as long as one prefab stays unresolved. That can be a whole session if the bandage simply does not exist under any of its names.

The second problem is inside the pickers. PickDrink's fallback puts the keyword loop on the outside and the item loop on the inside, and its comment explains why: keyword order should outrank list order. PickBandage, PickBackpack and PickBigLollipop do it the other way round. They walk ALL_ITEMS once and, for each item, test all their keywords with a chain of Contains calls. For the lollipop this defeats the purpose of listing "big lollipop" and "biglollipop" ahead of "lollipop". Any plain lollipop that comes earlier in the list wins, because "lollipop" is checked in the same pass. For the bandage, an earlier "plaster" item beats a later "bandage" one. PickBandage also differs from the others in that it logs nothing when an exact name hits. That makes it the one prefab whose source cannot be read from the log.

The pickers are four copies of the same two-pass shape. The exact names go through ItemDatabase.TryGetItem, treating itemID 0 as not found, and the keyword pass runs over ALL_ITEMS with the same null, name and itemID checks. They differ only in the arrays, the log label and the loop nesting. The nesting is the bug. The cleanest fix is one shared lookup with the correct nesting, plus thin pickers that supply only their data. PickDrink's body already has the right keyword-outer loop. So I turn that body into the shared PickByName(label, exact, keywords) and leave the drink picker as a wrapper that passes its two arrays and the label "运动饮料". The exact-hit log line becomes "[items] {label}：数据库命中 \"name\" -> prefab#id". For the drink, backpack and lollipop this gives exactly the text they log today. The bandage gains the same line under "绷带".

I considered fixing only the three broken loops in place by swapping their nesting. That would leave four near-identical copies to drift apart again. It would also leave the bandage without a hit log and keep the per-picker log formats hand-maintained. A shared helper is not a generic refactor here. The whole point is that these five lookups must follow one ranking rule, and a single implementation is what enforces that.

For the rescan noise, I add a small Resolve(ref cached, label, pick) next to Search. It returns at once when the cached field is non-null. Otherwise it calls the picker inside a try and logs the same "[items] " + label + "查找失败：" + type name warning the inline try blocks use now. SearchCore then calls Resolve once for each of the five fields with the same Chinese labels as today. The warning texts therefore stay character for character. Passing a static field by ref is fine in C#, and Func<Item> only needs System, which the file already imports. The claw picker is only wrapped this way. Its single fallback keyword has no ordering issue, so its own body does not need to change.

The blowgun and dagger keep being re-picked from the candidate list on every scan, exactly as now. That part does not touch ItemDatabase and logs only through the once-only summaries, so it does not produce the repeated noise. Changing it would be outside this task.

A consequence worth stating: once a name-resolved field is set, a later scan no longer overwrites it. Today a later scan could, in principle, replace a found drink with a different item, or with null if the database and ALL_ITEMS changed between scans. After the change the first successful result sticks until Reset. I think that is the correct reading of the cache. The field comment already says null means "not yet found", and SearchCore's early return already treats the all-found state as final. Reset still nulls all seven fields, so a new round looks everything up again and logs the hits again. I update Reset's summary to say so.

A failing lookup keeps the same isolation as before. An exception inside one picker is caught in Resolve, the field keeps its previous value (null, since Resolve only runs for null fields), and the remaining Resolve calls still run. The outer Search try still covers anything thrown by the blowgun and dagger part.

Example one: suppose no exact lollipop name is in the database, and ALL_ITEMS holds "Candy_Lollipop" (nonzero id) at index 2 and "Candy_BigLollipop" at index 9. Under the present loop, index 2 lowercases to "candy_lollipop". Neither "big lollipop" nor "biglollipop" matches, but "lollipop" does, so BigLollipop returns the plain one. Under the new loop, "big lollipop" is tried against the whole list and finds nothing. Then "biglollipop" matches index 9, so BigLollipop returns Candy_BigLollipop. Only when neither big keyword matches anywhere does "lollipop" pick the plain item, which is what that picker's comment promises.

Example two: the drink hits "Sports Drink" in the database on the scan at Time.time 10.0, and the bandage is found under no name. Today the scans at 13.0, 16.0 and so on each call PickDrink again and log the drink hit again, along with the backpack, claw and lollipop hits. With the change, the scan at 13.0 sees _drink set and skips it. Only PickBandage runs, so each missing prefab costs one lookup per rescan and each found one logs its hit once.

Callers notice two things. First, Bandage, Backpack and BigLollipop may resolve to a different prefab when several items match different keywords. That affects the gameObject the spawn filter reads from BigLollipop and Bandage, and BackpackId as used by the backpack checks. That difference is the intended one. Second, a bandage exact-name hit now appears in the log. Ids, names, getters, the throttle timing and the summary lines in SearchCore are otherwise unchanged.

The comments need to match. The SearchCore lookup comment now says the five are resolved only while missing. PickBandage's summary no longer claims it takes the first list entry. PickBackpack's no longer says it alone logs the hit. PickBigLollipop's describes the priority. The keyword-order explanation from PickDrink moves, generalized, onto PickByName.

A test should pin down keyword priority across list order for the lollipop and bandage cases above. It should check that a prefab found on one scan is neither looked up nor logged again on the next scan while another is missing, and that Reset brings both back. It should confirm that an exception from one picker leaves the other four resolved and logs the unchanged warning text. It should also check that itemID 0 entries are still skipped in both passes.

@@ -50,9 +50,9 @@
         internal static bool StoringOwnBackpack;
 
         /// <summary>
-        /// Clears the cache and zeroes the rescan timer, so the next property access scans at once
-        /// and logs its summaries again. Backpack tracking, _loggedError and _nextEnsureLogAt are
-        /// left unchanged.
+        /// Clears the cache and zeroes the rescan timer, so the next property access scans at once,
+        /// looks up all five name-resolved prefabs again and logs their database hits and the
+        /// summaries again. Backpack tracking, _loggedError and _nextEnsureLogAt are left unchanged.
         /// </summary>
         internal static void Reset()
         {
@@ -74,6 +74,18 @@
                 _loggedError = true;
                 PeakModePlugin.Log?.LogError("[items] 预制体搜索异常：" + e);
             }
+        }
+
+        /// <summary>
+        /// Looks up one name-resolved prefab unless it is already cached. A failing lookup is
+        /// logged as a warning under the label and leaves the cached value and the other lookups
+        /// untouched.
+        /// </summary>
+        static void Resolve(ref Item cached, string label, Func<Item> pick)
+        {
+            if (cached != null) return;
+            try { cached = pick(); }
+            catch (Exception e) { PeakModePlugin.Log?.LogWarning("[items] " + label + "查找失败：" + e.GetType().Name); }
         }
 
         static void SearchCore()
@@ -123,21 +135,17 @@
                 sb.Append("  ");
             }
 
-            // Blowgun and dagger are picked from the candidates. The other five go through
-            // ItemDatabase by name, each in its own try, so one failing lookup leaves the rest
-            // intact.
+            // Blowgun and dagger are picked from the candidates on every scan. The other five go
+            // through ItemDatabase by name, but only while still missing, so a prefab found on an
+            // earlier scan is kept and its database hit is not logged again. Each lookup is guarded
+            // on its own, so one failing lookup leaves the rest intact.
             _blowgun = Pick(list, new[] { "blowgun", "blow", "dart" }, dart: true);
             _dagger = Pick(list, new[] { "ritualdagger", "ritual", "dagger" }, dart: false);
-            try { _drink = PickDrink(); }
-            catch (Exception e) { PeakModePlugin.Log?.LogWarning("[items] 运动饮料查找失败：" + e.GetType().Name); }
-            try { _claw = PickClaw(); }
-            catch (Exception e) { PeakModePlugin.Log?.LogWarning("[items] 救援抓钩查找失败：" + e.GetType().Name); }
-            try { _bandage = PickBandage(); }
-            catch (Exception e) { PeakModePlugin.Log?.LogWarning("[items] 绷带查找失败：" + e.GetType().Name); }
-            try { _backpack = PickBackpack(); }
-            catch (Exception e) { PeakModePlugin.Log?.LogWarning("[items] 背包查找失败：" + e.GetType().Name); }
-            try { _bigLollipop = PickBigLollipop(); }
-            catch (Exception e) { PeakModePlugin.Log?.LogWarning("[items] 大棒棒糖查找失败：" + e.GetType().Name); }
+            Resolve(ref _drink, "运动饮料", PickDrink);
+            Resolve(ref _claw, "救援抓钩", PickClaw);
+            Resolve(ref _bandage, "绷带", PickBandage);
+            Resolve(ref _backpack, "背包", PickBackpack);
+            Resolve(ref _bigLollipop, "大棒棒糖", PickBigLollipop);
 
             string blowDesc = _blowgun != null ? _blowgun.name + "#" + _blowgun.itemID : "NOT FOUND";
             string daggerDesc = _dagger != null ? _dagger.name + "#" + _dagger.itemID : "NOT FOUND";
@@ -184,16 +192,56 @@
         }
 
         /// <summary>
-        /// Tries the exact ItemDatabase names in order, then takes the first ALL_ITEMS entry whose
-        /// lowercased name contains a keyword. Both passes treat itemID 0 as not found.
+        /// Tries the exact ItemDatabase names in order, then falls back to keywords, with "bandage"
+        /// outranking "band-aid" and "plaster" across the whole list. Both passes go through
+        /// PickByName, so itemID 0 counts as not found and an exact hit is logged.
         /// </summary>
         static Item PickBandage()
         {
-            var exact = new[] { "Bandage", "Bandages", "Band_Aid", "BandAid", "Plaster" };
+            string[] exact = { "Bandage", "Bandages", "Band_Aid", "BandAid", "Plaster" };
+            string[] keywords = { "bandage", "band-aid", "plaster" };
+            return PickByName("绷带", exact, keywords);
+        }
+
+        /// <summary>
+        /// Same two-pass lookup as PickBandage, with "backpack" outranking "back pack" and
+        /// "rucksack" in the fallback.
+        /// </summary>
+        static Item PickBackpack()
+        {
+            string[] exact = { "Backpack", "BackPack", "Back Pack", "Rucksack" };
+            string[] keywords = { "backpack", "back pack", "rucksack" };
+            return PickByName("背包", exact, keywords);
+        }
+
+        /// <summary>
+        /// "big lollipop" and "biglollipop" are tried across the whole list before the last keyword,
+        /// "lollipop", so a big lollipop wins wherever it sits. That last keyword and the last exact
+        /// name also accept any plain lollipop when no big one is found.
+        /// </summary>
+        static Item PickBigLollipop()
+        {
+            string[] exact = { "Big Lollipop", "BIG LOLLIPOP", "BigLollipop", "Lollipop" };
+            string[] keywords = { "big lollipop", "biglollipop", "lollipop" };
+            return PickByName("大棒棒糖", exact, keywords);
+        }
+
+        /// <summary>
+        /// Same two-pass lookup; the fallback takes the first item whose lowercased name contains
+        /// "rescue".
+        /// </summary>
+        static Item PickClaw()
+        {
+            // 原版的 ID 是 RescueHook；保留一些近义名兜底
+            string[] exact = { "RescueHook", "Rescue Hook", "RescueClaw", "Rescue Claw" };
             for (int k = 0; k < exact.Length; k++)
             {
-                Item it = null;
-                if (ItemDatabase.TryGetItem(exact[k], ref it) && it != null && it.itemID != 0) return it;
+                Item byName = null;
+                if (ItemDatabase.TryGetItem(exact[k], ref byName) && byName != null && byName.itemID != 0)
+                {
+                    PeakModePlugin.Log?.LogInfo(string.Format("[items] 救援抓钩：数据库命中 \"{0}\" -> {1}#{2}", exact[k], byName.name, byName.itemID));
+                    return byName;
+                }
             }
 
             var all = Item.ALL_ITEMS;
@@ -202,121 +250,44 @@
             {
                 var it = all[i];
                 if (it == null || it.name == null || it.itemID == 0) continue;
-                string n = it.name.ToLowerInvariant();
-                if (n.Contains("bandage") || n.Contains("band-aid") || n.Contains("plaster")) return it;
+                if (it.name.ToLowerInvariant().Contains("rescue")) return it;
             }
             return null;
         }
 
         /// <summary>
-        /// Same two-pass lookup as PickBandage, but it logs which exact name matched.
-        /// </summary>
-        static Item PickBackpack()
-        {
-            string[] exact = { "Backpack", "BackPack", "Back Pack", "Rucksack" };
+        /// 找运动饮料：优先精确名字，其次模糊匹配。只读：不改预制体任何字段。
+        /// </summary>
+        static Item PickDrink()
+        {
+            // Exact names are tried in this order, and the first database hit wins.
+            string[] exact = { "Sports Drink", "SportsDrink", "Sports_Drink", "sports drink", "sportsdrink", "sports_drink", "Energy Drink", "EnergyDrink", "Energy_Drink", "energy drink", "energydrink", "energy_drink" };
+            string[] keywords = { "sports drink", "sportsdrink", "sports_drink", "energy", "drink", "soda", "cola", "coffee", "tea", "juice" };
+            return PickByName("运动饮料", exact, keywords);
+        }
+
+        /// <summary>
+        /// Shared two-pass lookup for the name-resolved prefabs. Exact ItemDatabase names are tried
+        /// in order, and the first hit is logged under the label and returned. Both passes treat
+        /// itemID 0 as not found.
+        /// </summary>
+        static Item PickByName(string label, string[] exact, string[] keywords)
+        {
             for (int k = 0; k < exact.Length; k++)
             {
                 Item byName = null;
                 if (ItemDatabase.TryGetItem(exact[k], ref byName) && byName != null && byName.itemID != 0)
                 {
-                    PeakModePlugin.Log?.LogInfo(string.Format("[items] 背包：数据库命中 \"{0}\" -> {1}#{2}", exact[k], byName.name, byName.itemID));
+                    PeakModePlugin.Log?.LogInfo(string.Format("[items] {0}：数据库命中 \"{1}\" -> {2}#{3}", label, exact[k], byName.name, byName.itemID));
                     return byName;
                 }
             }
 
             var all = Item.ALL_ITEMS;
             if (all == null) return null;
-            for (int i = 0; i < all.Count; i++)
-            {
-                var it = all[i];
-                if (it == null || it.name == null || it.itemID == 0) continue;
-                string n = it.name.ToLowerInvariant();
-                if (n.Contains("backpack") || n.Contains("back pack") || n.Contains("rucksack")) return it;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The last exact name and the last keyword, "lollipop", also accept any plain lollipop
-        /// when no big one is found.
-        /// </summary>
-        static Item PickBigLollipop()
-        {
-            string[] exact = { "Big Lollipop", "BIG LOLLIPOP", "BigLollipop", "Lollipop" };
-            for (int k = 0; k < exact.Length; k++)
-            {
-                Item byName = null;
-                if (ItemDatabase.TryGetItem(exact[k], ref byName) && byName != null && byName.itemID != 0)
-                {
-                    PeakModePlugin.Log?.LogInfo(string.Format("[items] 大棒棒糖：数据库命中 \"{0}\" -> {1}#{2}", exact[k], byName.name, byName.itemID));
-                    return byName;
-                }
-            }
-
-            var all = Item.ALL_ITEMS;
-            if (all == null) return null;
-            for (int i = 0; i < all.Count; i++)
-            {
-                var it = all[i];
-                if (it == null || it.name == null || it.itemID == 0) continue;
-                string n = it.name.ToLowerInvariant();
-                if (n.Contains("big lollipop") || n.Contains("biglollipop") || n.Contains("lollipop")) return it;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same two-pass lookup; the fallback takes the first item whose lowercased name contains
-        /// "rescue".
-        /// </summary>
-        static Item PickClaw()
-        {
-            // 原版的 ID 是 RescueHook；保留一些近义名兜底
-            string[] exact = { "RescueHook", "Rescue Hook", "RescueClaw", "Rescue Claw" };
-            for (int k = 0; k < exact.Length; k++)
-            {
-                Item byName = null;
-                if (ItemDatabase.TryGetItem(exact[k], ref byName) && byName != null && byName.itemID != 0)
-                {
-                    PeakModePlugin.Log?.LogInfo(string.Format("[items] 救援抓钩：数据库命中 \"{0}\" -> {1}#{2}", exact[k], byName.name, byName.itemID));
-                    return byName;
-                }
-            }
-
-            var all = Item.ALL_ITEMS;
-            if (all == null) return null;
-            for (int i = 0; i < all.Count; i++)
-            {
-                var it = all[i];
-                if (it == null || it.name == null || it.itemID == 0) continue;
-                if (it.name.ToLowerInvariant().Contains("rescue")) return it;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 找运动饮料：优先精确名字，其次模糊匹配。只读：不改预制体任何字段。
-        /// </summary>
-        static Item PickDrink()
-        {
-            // Exact names are tried in this order, and the first database hit wins.
-            string[] exact = { "Sports Drink", "SportsDrink", "Sports_Drink", "sports drink", "sportsdrink", "sports_drink", "Energy Drink", "EnergyDrink", "Energy_Drink", "energy drink", "energydrink", "energy_drink" };
-            for (int k = 0; k < exact.Length; k++)
-            {
-                Item byName = null;
-                if (ItemDatabase.TryGetItem(exact[k], ref byName) && byName != null && byName.itemID != 0)
-                {
-                    PeakModePlugin.Log?.LogInfo(string.Format("[items] 运动饮料：数据库命中 \"{0}\" -> {1}#{2}", exact[k], byName.name, byName.itemID));
-                    return byName;
-                }
-            }
-
-            var all = Item.ALL_ITEMS;
-            if (all == null) return null;
-            // Keyword order outranks list order because the outer loop runs over keywords. An item
-            // named "Sports Drink Can" later in the list beats an earlier "Energy Bar", because
-            // "sports drink" is checked before "energy".
-            string[] keywords = { "sports drink", "sportsdrink", "sports_drink", "energy", "drink", "soda", "cola", "coffee", "tea", "juice" };
+            // Keyword order outranks list order because the outer loop runs over keywords. For the
+            // drink, an item named "Sports Drink Can" later in the list beats an earlier "Energy
+            // Bar", because "sports drink" is checked before "energy".
             for (int k = 0; k < keywords.Length; k++)
             {
                 for (int i = 0; i < all.Count; i++)
